When a Paipai price upload fails, the text the seller gets back is too thin to act on. An item with several stock entries is sent one request at a time, yet if one of them throws, the message does not say which entry it was, what price and count it carried, or how many entries had already gone out. The two early refusals are just as vague: "参数错误" covers two different causes, and "商品不存在" names no item. Make these failure texts specific. An item with a single stock entry should keep its present exception message.

Upload sends the stock entries of one item in a loop, one request each, and any exception inside the loop returns GetUploadMessage(ex) at once. At that point only the exception is handed over. The entry being sent, its place in stockList and the number of requests that already returned are all known in the method or easy to know, but none of them goes into the message.

That matters because the loop is not all or nothing. If an item has three entries and the second request throws, the first one has already been sent and the third never will be. The seller gets a failure that reads as if it were about the whole item, while the shop may hold a mix of new and old prices. To repair that, one needs to know where the upload stopped, and today that means comparing every entry by hand.

The checks at the top have a smaller version of the same weakness. A null uploadTaskDetail and an Itemid of zero or less share one condition and one text, so the two causes cannot be told apart from the result. The missing-item check knows the id it looked up and leaves it out.

For the loop I count the requests that return without an exception. The counter goes up right after UpdateItemPrice, so when the catch block runs it holds exactly the number sent before the failing one, and the failing entry is that number plus one. I prefer this to turning the foreach into an indexed loop, because the count of sent entries is itself something the message has to state and the position follows from it.

I choose the wording with some care. A request that returns may still carry a refusal from Paipai in its response, and the loop keeps only the last response. So the text says earlier entries are "已提交", submitted, and not that they are updated. The failing one is described as an error while submitting, since a timeout can also strike after the server has done the work. Judging each earlier response would change which uploads count as successful, and that is a different question from making the text clear.

The order inside the message is deliberate too. The cause from ex.Message stays near the front, directly after the position, then come the entry's attributes, price and count, and the progress comes last. If the text is stored or displayed with a length limit somewhere, which I would have to check, the cause is the part least likely to be cut off. The price is held in cents in StockPrice, so I print it divided by one hundred with two decimals, and the "|" between attributes becomes "、" so that it reads as a list.

As an example, take three entries where the second has StockAttr "颜色:红|尺码:M", StockPrice 1250 and StockCount 3, and its request throws with the message "操作超时". At present the result is whatever GetUploadMessage makes of that exception alone, with nothing about the entry passed in. With the new lines it is "提交第2条库存时出错（共3条）：操作超时；规格颜色:红、尺码:M，价格12.50元，数量3；此前1条已提交；其后1条未提交". For an Itemid of 0 the present text is "参数错误" and the new one is "参数错误：商品编号无效（0）". For an Itemid of 42 that finds nothing, "商品不存在" becomes "商品不存在（商品编号：42）".

Some cases need their own handling. When the first entry fails there is nothing before it, and when the last one fails there is nothing after it, so each progress part appears only when its number is above zero. An entry may have empty attributes, and then the text starts with the price instead of a bare label. With a single entry there is no doubt about which one failed, so I leave GetUploadMessage(ex) in charge there.

For several entries I build the UploadMessage directly with false and the new text, the same way the early checks do. Wrapping the exception and passing it on to GetUploadMessage is the other option, but I could then only assume that the outer text survives. The price of my choice is that any special treatment GetUploadMessage gives to certain exception types no longer applies to items with several entries. It probably does little more than report the message, but that still has to be checked. The service is registered as an IUploadBaseService under the UPDATE_PRICE_PAIPAI name, and neither that registration nor the signature of Upload is affected. I keep the old words at the start of both early texts, so a prefix match on them still holds; an exact comparison would not, and is worth a search.

A test should use a price DAO that throws on a chosen call. With three entries it should pin the full text for a failure on the first, second and third, including which progress parts are absent. It should also cover an entry without attributes, a single entry that still goes through GetUploadMessage(ex), and the null detail, the zero id and the unknown id as three distinct texts. In every failing case it should confirm that no request follows the one that throws.

@@ -40,16 +40,21 @@
             Open.Paipai.Response.UploadEditItemStockResponse uploadResult = null;
             IList<Open.Paipai.Request.EditItemStockDTO> stockList = new List<Open.Paipai.Request.EditItemStockDTO>();
 
-            if (uploadTaskDetail == null || uploadTaskDetail.Itemid <= 0)
-            {
-                return new UploadMessage(false, "参数错误");
+            if (uploadTaskDetail == null)
+            {
+                return new UploadMessage(false, "参数错误：没有上传任务明细");
+            }
+
+            if (uploadTaskDetail.Itemid <= 0)
+            {
+                return new UploadMessage(false, "参数错误：商品编号无效（" + uploadTaskDetail.Itemid + "）");
             }
 
             // A missing item is reported as a failed message before any sell properties are read.
             Sp_item spItem = _spItemDao.Get(uploadTaskDetail.Itemid);
             if (spItem == null)
             {
-                return new UploadMessage(false, "商品不存在");
+                return new UploadMessage(false, "商品不存在（商品编号：" + uploadTaskDetail.Itemid + "）");
             }
 
             // One DTO is produced per sell-property row, or exactly one for an item without rows,
@@ -57,21 +62,66 @@
             stockList = UpdatePrice(spItem);
 
             // Requests go out one at a time. The first exception stops the loop and is returned as
-            // the message; otherwise only the last response decides the result.
+            // the message, with the failing entry and the progress named if there are several
+            // entries; otherwise only the last response decides the result.
+            int submittedCount = 0;
             foreach (Open.Paipai.Request.EditItemStockDTO stock in stockList)
             { 
                 try
                 {
                     Open.Paipai.Request.UploadEditItemStockRequest request = new Open.Paipai.Request.UploadEditItemStockRequest(stock);
                     uploadResult = _updatePricePaiPaiDao.UpdateItemPrice(request, spItem.Shopid);
+                    submittedCount++;
                 }
                 catch (Exception ex)
                 {
+                    if (stockList.Count > 1)
+                    {
+                        return new UploadMessage(false, GetStockFailureText(stock, submittedCount, stockList.Count, ex));
+                    }
+
                     return GetUploadMessage(ex);
                 }
             }
 
             return GetUploadMessage(uploadResult);
+        }
+
+        // Builds the message for a request that throws while the item has several stock entries:
+        // the cause first, then the entry, then how far the upload got. "已提交" only means that the
+        // request returned without an exception, not that Paipai accepted the values.
+        private string GetStockFailureText(Open.Paipai.Request.EditItemStockDTO stock, int submittedCount, int totalCount, Exception ex)
+        {
+            int position = submittedCount + 1;
+            int remainingCount = totalCount - position;
+
+            string text = "提交第" + position + "条库存时出错（共" + totalCount + "条）：" + ex.Message;
+            text += "；" + GetStockText(stock);
+
+            if (submittedCount > 0)
+            {
+                text += "；此前" + submittedCount + "条已提交";
+            }
+
+            if (remainingCount > 0)
+            {
+                text += "；其后" + remainingCount + "条未提交";
+            }
+
+            return text;
+        }
+
+        // Describes one entry by its attributes, if it has any, its price and its count.
+        private string GetStockText(Open.Paipai.Request.EditItemStockDTO stock)
+        {
+            string text = "";
+            if (!string.IsNullOrEmpty(stock.StockAttr))
+            {
+                text = "规格" + stock.StockAttr.Replace("|", "、") + "，";
+            }
+
+            // StockPrice is in cents, while the message shows yuan.
+            return text + string.Format("价格{0:0.00}元，数量{1}", stock.StockPrice / 100.0, stock.StockCount);
         }
 
         private IList<Open.Paipai.Request.EditItemStockDTO> UpdatePrice(Sp_item spItem)
